The notifier tests only check the top level of the context menu. Under the Hierarchical layout nothing checks that each group entry holds exactly its own projects. Under the Filtered layout nothing checks that the All Projects entry really lists every project. The poll-deferral test covers a single poll arriving while the menu is open. It never checks that a poll arriving while the menu is closed shows up at once, or that only the newest of several held polls survives. These gaps leave the menu's main behaviour unguarded, so the tests should cover these cases as well.

`ServerSectionFollowsTheLayout` builds a server, installs it as the only entry in `Settings.Default.Servers`, and fills a `ServiceProxy` with five projects. Zeta has no group, Alpha and Beta are in Web, Gamma is in Tools, and Delta has an empty group. It then calls `menu.Update(service)` and joins the texts of the items that follow the first two, up to the first separator. For Hierarchical that string is "Tools,Web,Delta,Zeta", and for Filtered it is "All Projects,Alpha,Beta". That is all it checks.

The Hierarchical row proves that group entries named Tools and Web exist. It does not prove that Tools leads to Gamma or that Web leads to Alpha and Beta. If the grouping put every project under every group, or left a group empty, the theory would still pass, because it reads only the text of the top-level entry. The Filtered row has the same gap. It shows that an "All Projects" entry comes first but says nothing about what that entry opens onto. That entry is the only place the filtered-out projects Delta, Gamma and Zeta can still be reached from the menu.

The deferral side has a gap too. `PollWhileTheMenuIsOpenIsAppliedOnceItCloses` shows the menu, sends one poll that swaps Beta for Gamma, confirms Beta is still listed, then closes the menu and expects "Alpha,Gamma". Two neighbouring behaviours go unchecked. When the menu is not open, a poll should reach the menu straight away, but the test never shows this. When several polls arrive while the menu is open, closing it should leave the newest state, not the first held one and not a mix of them.

I close these gaps with four new facts in the `MenuLayoutTests` class. They all depend on the static `Settings.Default.Servers` and on showing real menus, just as the existing ones do. The class already carries `[Collection("Display")]`, so new tests placed there run one at a time with the existing ones, and nothing else about scheduling needs to change.

Two new tests need the same five-project setup as the theory. Copying that block twice more would leave three copies of the project list to keep in sync. I move the server, filter and project construction into a private static `CreateService(MenuLayout layout)` that also sets `Settings.Default.Servers`, and the theory calls it. The comments that explain why the Filtered row expects Alpha and Beta, and how each layout orders its entries, stay in the theory next to the `InlineData` they explain. The theory's inputs are unchanged, so its three rows still expect exactly the strings they expect today.

The "skip two, take until separator, join texts" expression appears in the theory and again at the end of the deferral test. The new submenu checks need the same "take until separator, join texts" step, but on a dropdown, where nothing needs skipping. I split the step into a helper `ItemTexts(IEnumerable<ToolStripItem> items)`. The top-level callers pass `menu.Items.Cast<ToolStripItem>().Skip(2)`, and the dropdown callers pass `DropDownItems.Cast<ToolStripItem>()`. The parameter type needs `System.Collections.Generic`, so I add that import. I also considered a helper that takes a `ToolStripItemCollection` and a skip count, but an extra argument that is 2 in one place and 0 in the other reads worse than doing the skip where it is called.

For the existing checks, the results stay the same. With the Normal layout the old expression gives "Alpha,Beta,Delta,Gamma,Zeta". The new one takes the same sequence after `Skip(2)`, stops at the same first separator, and joins the same texts, so it gives the same string. In the deferral test, "Alpha,Gamma" is still what is expected after `menu.Close()`.

`HierarchicalGroupsListTheirOwnProjects` updates a menu from `CreateService(MenuLayout.Hierarchical)` and picks the group entries by text from `menu.Items.OfType<ToolStripMenuItem>()`. Selecting by text rather than by position keeps the test independent of the URL item and the fixed items further down. It then expects "Gamma" under Tools and "Alpha,Beta" under Web. The second check pins the sorting inside a group as well as the membership, and it shows that Delta, with its empty group, does not end up under a group. Reading the dropdown until the first separator matches how the top level is read. If a group dropdown probably carries extra entries after a separator, they are left out of the comparison.

`FilteredAllProjectsEntryListsEveryProject` does the same for `MenuLayout.Filtered`. It expects "Alpha,Beta,Delta,Gamma,Zeta" under "All Projects", which is the same order the Normal row shows at the top level. The filter on Group equal to "web" should limit only the top level, and this entry is how a user reaches the rest.

`PollWhileTheMenuIsClosedIsAppliedAtOnce` uses `FormNotification`, reads its private `contextMenu` field the way the existing test does, and sends a first poll. The section should read "Alpha,Beta". It then replaces the projects with Alpha and Gamma and sends a second poll without ever calling `Show`. The section should read "Alpha,Gamma" straight away, with no `Close` needed. If the form held every poll regardless of whether the menu is open, the second assertion would still see "Alpha,Beta" and fail. Under the current rule it passes.

`OnlyTheLatestHeldPollIsApplied` opens the menu at (10, 10) and sends two polls. The first swaps Beta for Gamma, and the second swaps Gamma for Delta. After `Application.DoEvents()` Beta must still be listed, as in the single-poll test. After `Close` the section must be exactly "Alpha,Delta", so there is no leftover Gamma and Beta is not restored. I leave out the Beta `ShowDropDown` call here. That case is already covered, and without it any failure points at how held polls are queued rather than at submenu painting.

One subtlety is that both polls carry the same `ServiceProxy` instance, whose `Projects` property is overwritten each time. So the test cannot tell "apply the last held event" from "re-read the proxy when the menu closes". That is fine, because the user-visible promise is that the menu ends up at the newest state, and that is what the assertion pins down. What it does rule out is applying the first held state, or a mix such as "Alpha,Gamma,Delta".

The header comment lists what the tests cover, so it has to mention the group and All Projects contents and the two extra deferral cases. Otherwise it would describe less than the file tests. No existing assertion is dropped or loosened. The `&Status` position check, the URL check and the suspended-painting test stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * These tests check the tray notifier's own logic without a web site. They cover the SOAP
  * encryption extension on SecureAuthenticate, how the context menu's project section is built for
- * each MenuLayout, painting a project item after its state changes, and deferring a poll result
- * while the menu is open. The menu tests each replace the static Settings.Default.Servers and feed
+ * each MenuLayout and what the group and All Projects entries hold, painting a project item after
+ * its state changes, and deferring a poll result while the menu is open, including a poll that
+ * arrives while it is closed and several polls held at once. The menu tests each replace the
+ * static Settings.Default.Servers and feed
  * projects straight into a ServiceProxy. They share the Display collection so that xUnit does not
  * run them in parallel with each other.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,18 +73,11 @@
         {
             // The filter value "web" matches projects whose group is "Web", which is why the
             // Filtered row expects Alpha and Beta.
-            var server = new ServerDescription { WebSiteUrl = "http://server", MenuLayout = layout,
-                Filters = new[] { new ProjectFilter("Group", StringComparisonMethod.EqualTo, "web") } };
-            Settings.Default.Servers = new[] { server };
-            var service = new ServiceProxy(server);
             // Under Normal, all five projects are sorted by name. Under Hierarchical, the groups
             // Tools and Web come first as entries, followed by the ungrouped projects, with
             // Delta's empty group counted as ungrouped. Under Filtered, an All Projects entry
             // comes before the matching projects.
-            service.Projects = new[] {
-                new ProjectInformation { Name = "Zeta" }, new ProjectInformation { Name = "Alpha", Group = "Web" },
-                new ProjectInformation { Name = "Gamma", Group = "Tools" }, new ProjectInformation { Name = "Beta", Group = "Web" },
-                new ProjectInformation { Name = "Delta", Group = "" } }.ToDictionary(p => p.Name);
+            var service = CreateService(layout);
 
             using (var menu = new ContextMenu())
             {
@@ -90,10 +86,39 @@
                 Assert.Equal("http://server", items[0].Text);
                 // The first item is the server URL. The project section starts after the first two
                 // items and runs up to the first separator.
-                Assert.Equal(expected, string.Join(",", items.Skip(2).TakeWhile(i => !(i is ToolStripSeparator)).Select(i => i.Text)));
+                Assert.Equal(expected, ItemTexts(items.Skip(2)));
                 // The Status entry is fifth from the end, so its position depends on the fixed
                 // items that follow the project section.
                 Assert.Equal("&Status", items[items.Count - 5].Text);
+            }
+        }
+
+        [Fact]
+        public void HierarchicalGroupsListTheirOwnProjects()
+        {
+            var service = CreateService(MenuLayout.Hierarchical);
+            using (var menu = new ContextMenu())
+            {
+                menu.Update(service);
+                var entries = menu.Items.OfType<ToolStripMenuItem>().ToList();
+                // Each group entry opens onto the projects of that group only, sorted by name.
+                // Delta's empty group keeps it out of every group.
+                Assert.Equal("Gamma", ItemTexts(entries.Single(i => i.Text == "Tools").DropDownItems.Cast<ToolStripItem>()));
+                Assert.Equal("Alpha,Beta", ItemTexts(entries.Single(i => i.Text == "Web").DropDownItems.Cast<ToolStripItem>()));
+            }
+        }
+
+        [Fact]
+        public void FilteredAllProjectsEntryListsEveryProject()
+        {
+            var service = CreateService(MenuLayout.Filtered);
+            using (var menu = new ContextMenu())
+            {
+                menu.Update(service);
+                // The filter limits only the top level. All Projects still reaches every project,
+                // in the same order the Normal layout uses.
+                ToolStripMenuItem all = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "All Projects");
+                Assert.Equal("Alpha,Beta,Delta,Gamma,Zeta", ItemTexts(all.DropDownItems.Cast<ToolStripItem>()));
             }
         }
 
@@ -149,8 +174,78 @@
                 menu.Close();
                 // Closing the menu applies the held poll, so the project section now shows exactly
                 // Alpha and Gamma.
-                Assert.Equal("Alpha,Gamma", string.Join(",", menu.Items.Cast<ToolStripItem>().Skip(2).TakeWhile(i => !(i is ToolStripSeparator)).Select(i => i.Text)));
-            }
+                Assert.Equal("Alpha,Gamma", ItemTexts(menu.Items.Cast<ToolStripItem>().Skip(2)));
+            }
+        }
+
+        [Fact]
+        public void PollWhileTheMenuIsClosedIsAppliedAtOnce()
+        {
+            var server = new ServerDescription { WebSiteUrl = "http://server" };
+            Settings.Default.Servers = new[] { server };
+            var service = new ServiceProxy(server);
+            service.Projects = new[] { new ProjectInformation { Name = "Alpha" }, new ProjectInformation { Name = "Beta" } }.ToDictionary(p => p.Name);
+            using (var form = new FormNotification())
+            {
+                var menu = (ContextMenu)typeof(FormNotification).GetField("contextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Equal("Alpha,Beta", ItemTexts(menu.Items.Cast<ToolStripItem>().Skip(2)));
+
+                // The menu is never shown, so nothing holds the poll back and it reaches the menu
+                // straight away.
+                service.Projects = new[] { new ProjectInformation { Name = "Alpha" }, new ProjectInformation { Name = "Gamma" } }.ToDictionary(p => p.Name);
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Equal("Alpha,Gamma", ItemTexts(menu.Items.Cast<ToolStripItem>().Skip(2)));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLatestHeldPollIsApplied()
+        {
+            var server = new ServerDescription { WebSiteUrl = "http://server" };
+            Settings.Default.Servers = new[] { server };
+            var service = new ServiceProxy(server);
+            service.Projects = new[] { new ProjectInformation { Name = "Alpha" }, new ProjectInformation { Name = "Beta" } }.ToDictionary(p => p.Name);
+            using (var form = new FormNotification())
+            {
+                var menu = (ContextMenu)typeof(FormNotification).GetField("contextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                menu.Show(10, 10);
+
+                // Two polls arrive while the menu is open. The first swaps Beta for Gamma and the
+                // second swaps Gamma for Delta.
+                service.Projects = new[] { new ProjectInformation { Name = "Alpha" }, new ProjectInformation { Name = "Gamma" } }.ToDictionary(p => p.Name);
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                service.Projects = new[] { new ProjectInformation { Name = "Alpha" }, new ProjectInformation { Name = "Delta" } }.ToDictionary(p => p.Name);
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Application.DoEvents();
+                Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Text == "Beta");
+
+                menu.Close();
+                // Closing the menu leaves only the newest state, with no trace of Gamma.
+                Assert.Equal("Alpha,Delta", ItemTexts(menu.Items.Cast<ToolStripItem>().Skip(2)));
+            }
+        }
+
+        // Makes a server with the given layout, a filter on the group "web" and the five projects
+        // the layout tests use, and installs it as the only configured server.
+        private static ServiceProxy CreateService(MenuLayout layout)
+        {
+            var server = new ServerDescription { WebSiteUrl = "http://server", MenuLayout = layout,
+                Filters = new[] { new ProjectFilter("Group", StringComparisonMethod.EqualTo, "web") } };
+            Settings.Default.Servers = new[] { server };
+            var service = new ServiceProxy(server);
+            service.Projects = new[] {
+                new ProjectInformation { Name = "Zeta" }, new ProjectInformation { Name = "Alpha", Group = "Web" },
+                new ProjectInformation { Name = "Gamma", Group = "Tools" }, new ProjectInformation { Name = "Beta", Group = "Web" },
+                new ProjectInformation { Name = "Delta", Group = "" } }.ToDictionary(p => p.Name);
+            return service;
+        }
+
+        // Joins the texts of the items up to the first separator.
+        private static string ItemTexts(IEnumerable<ToolStripItem> items)
+        {
+            return string.Join(",", items.TakeWhile(i => !(i is ToolStripSeparator)).Select(i => i.Text));
         }
     }
 }
